The data event handler for the orderless production document form reports its own failures badly. If the object created after a record loads is not of the expected kind, the failure surfaces as a null reference error, which says nothing about the wrong type. If freezing the form fails, the handler still tries to unfreeze it, and a second error can hide the first. Every handler also carries error handling that does nothing, which buries the little real logic. Make load failures show their real cause, and make the handlers read as what they do. Successful loads, refused updates, adds and form matching must behave as today.

The only handler here with real work is OnFormDataLoadAfter. It takes the current form, freezes it, creates a document object, cleans it, fills it from the form, writes it back and unfreezes the form. The other overrides are either empty or a single statement. Yet all five methods share the same outer shape: a try block followed by catch (Exception) with a bare throw. That shape handles nothing, because it logs nothing, translates nothing and recovers from nothing.

The more serious problem is what the load path does when something goes wrong. The result of CreateDocument goes through an "as" conversion to IOrderlessProductionDocument, and docClone goes through another "as" conversion to UIUDOBean before each of the two load calls. An "as" conversion answers a type mismatch with null. None of these results is checked, so a mismatch turns into a NullReferenceException at the next member call, and the fact that the type was wrong is lost.

Take a created object that does not implement IOrderlessProductionDocument. Today docClone becomes null and docClone.Clean() throws a NullReferenceException, which reads the same as if the factory had returned nothing at all. With a direct cast, the same object causes an InvalidCastException at the conversion itself. That exception points at the actual mistake, and it is thrown before any attempt to use the object.

A direct cast fits because neither conversion is a question the handler wants answered. It has no second branch for a document of another kind, so "as" is the wrong operator here. I could keep "as" and test for null afterwards with a hand-written exception, but that needs more code and a new message to say what the cast already says. Every conversion that compiles here with "as" also compiles as a cast, since these are ordinary reference conversions between types.

If CreateDocument returns null, nothing changes in kind. Casting null to a reference type succeeds, so docClone is null and Clean() throws a NullReferenceException as it does now. I leave that alone, because the two situations then become distinguishable: a null reference means no object came back, and a cast error means the wrong object came back. Today both look alike.

I also convert to UIUDOBean once and keep the result in a local variable, instead of repeating the conversion for LoadFromForm and LoadToFormAfterLoad. This moves the second conversion ahead of Clean(). If that conversion fails, Clean() no longer runs on the object, but the object is local to the method and is abandoned at that point, so I see no consequence for the form. On a successful load the order of the calls stays Clean, LoadFromForm, LoadToFormAfterLoad.

The second weakness is the position of form.Freeze(true) inside the inner try. Suppose that call throws. The finally block then runs form.Freeze(false) for a freeze that did not succeed. If that second call also throws, its exception replaces the first one, and the reader of the error sees a failed unfreeze instead of the failed freeze. Putting the freeze directly before the try removes this case: the original exception leaves the method and no unfreeze is attempted. Once the freeze has succeeded, every exit from the block still goes through form.Freeze(false), so a failed load does not leave the form frozen.

For the outer wrappers, the question is whether taking them away alters anything for whoever calls the handlers. A bare throw passes on the same exception object, so the caller receives the same type and message either way. At most, some runtimes record the position of the rethrow for the method's own frame, and letting the exception pass straight through avoids that too. The comment that explains the bare throw has to go with it, since it would describe something that no longer exists.

I considered doing something useful in those catch blocks instead, such as showing an error to the user. That would change what happens to failures outside this class, and the existing code deliberately lets them escape. Whatever calls these overrides probably has its own handling, so the better answer is to let exceptions pass and to say so in the header comment. The System import goes as well, because the Exception name in the catch clauses was its only reason to be there.

I keep the empty overrides for add-before and update-after. The base class may do something in its own versions, so deleting the overrides could change behaviour, and that would have to be checked first. Their summaries stay accurate with plain empty bodies. The update refusal also stays exactly the same: SetBubbleEvent still receives false and the translation for "DORBEFEN_CannotUpdateDocument", so an attempted update is refused with the same message.

HandleEvent becomes a single return statement with the same comparison. A FormTypeEx of "DORBEFEN_OlProd" gives true before and after, and "dorbefen_olprod" gives false both times because Equals on a string is case-sensitive. A null FormTypeEx still throws a NullReferenceException, as the method's summary says, so that comment needs no correction.

Tests should pin the failure paths of the load handler first. With a fake form whose Freeze(true) throws, the same exception should come out and Freeze(false) should never be called. With a factory result of the wrong type, an InvalidCastException should come out after exactly one Freeze(true) and one Freeze(false). A LoadFromForm that throws should also leave the form unfrozen and pass its exception on. One successful load should confirm the call order, and the update refusal and the form type comparison deserve one simple check each.

@@ -3,9 +3,9 @@
  * loads, it builds a document object of that type, fills it from the form and writes it back, with
  * the form frozen meanwhile. Update attempts are refused beforehand with a translated message,
  * while add-before and update-after do nothing. HandleEvent decides which forms reach these
- * handlers.
+ * handlers. No handler catches exceptions; they pass unchanged to whatever called the
+ * handler.
  */
-using System;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -23,33 +23,27 @@
     {
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+
+            // The freeze sits before the try, so a failed freeze is not followed by an unfreeze.
+            // Once it succeeds, the finally block unfreezes the form even when loading or writing
+            // back throws.
+            form.Freeze(true);
             try
             {
-                var form = businessObjectInfo.CurrentForm;
+                // A fresh object is built from the object type constant, not from the loaded
+                // record's key. The direct casts make an object of the wrong type fail here,
+                // as a cast error.
+                var docClone = (doc.OrderlessProductionDocument.IOrderlessProductionDocument)pfc.Factory.UdoFactoryClass.CreateDocument(string.Empty, (pfc.ObjectTypes)doc.OrderlessProductionDocument.OrderlessProductionDocumentConstants._ObjectType);
+                var formBean = (pfc.UIUDOBean)docClone;
 
-                try
-                {
-                    // The matching unfreeze sits in the finally block, so the form is unfrozen
-                    // even when loading or writing back throws.
-                    form.Freeze(true);
-
-                    // A fresh object is built from the object type constant, not from the loaded
-                    // record's key.
-                    var docClone = pfc.Factory.UdoFactoryClass.CreateDocument(string.Empty, (pfc.ObjectTypes)doc.OrderlessProductionDocument.OrderlessProductionDocumentConstants._ObjectType) as doc.OrderlessProductionDocument.IOrderlessProductionDocument;
-
-                    docClone.Clean();
-                    (docClone as pfc.UIUDOBean).LoadFromForm(form);
-                    (docClone as pfc.UIUDOBean).LoadToFormAfterLoad(form);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                docClone.Clean();
+                formBean.LoadFromForm(form);
+                formBean.LoadToFormAfterLoad(form);
             }
-            catch (Exception)
+            finally
             {
-                // The bare throw rethrows the original exception with its stack trace intact.
-                throw;
+                form.Freeze(false);
             }
         }
 
@@ -59,28 +53,13 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-               
-            }
-            catch (Exception)
-            {
-                throw;
-            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Passing false stops the update from going ahead and shows the translated
-                // message.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Passing false stops the update from going ahead and shows the translated
+            // message.
+            SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
         }
 
         /// <summary>
@@ -88,14 +67,6 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
         }
 
         /// <summary>
@@ -104,14 +75,7 @@
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
         }
     }
 }
